An instances node fetches its process from the server but keeps only whether it is a web export, so the version label it has just read is lost. Let code holding the node read that label through a read-only VersionLabel property, without a second server request.

GetWebExportStatus obtains a manager, calls GetProcess with the parsed ProcID and passes the VersionLabel of the result straight into string.Equals. The label exists only as an argument to that comparison. Once it returns, the item knows that the process is or is not a web export, but not what its label says. Anyone wanting to show or check the label has to fetch the process again.

The value is already in hand, so I store it on the item in a VersionLabel property and compare against that property. Fetching lazily from the property getter would cost another connection and could throw from a simple read, so I prefer to fill it where the lookup already happens. The neighbouring IsWebExport has a public setter, but I make this one private: the label is whatever the server reports, and outside code has no reason to overwrite it. Another route is to put the label into the XData dictionary, but that object belongs to the caller, and an additional key there could surprise whoever else reads it.

Take a process labelled "web export label". Today the comparison ignores case, so IsWebExport becomes true and the text is dropped; afterwards IsWebExport is still true and VersionLabel reads "web export label", in the server's own casing. For a process labelled "Release 2" the comparison fails as it does now, and VersionLabel gives "Release 2". A null label still compares as unequal and is simply stored as null. A ProcID such as "abc" still throws FormatException from int.Parse before GetProcess runs, leaving VersionLabel as it was, which is null on a fresh item.

One wrinkle is that IsWebExport is only ever set to true, while VersionLabel is replaced on every successful lookup, so after a relabel the two can disagree on the same item. I leave that behaviour alone. A test should pin down the stored casing, the match and non-match cases, and the null before any lookup. K2Tree constructs this item from a name and XData, and that call is unaffected.

@@ -49,6 +49,18 @@
 
         private string _hostServerPort;
 
+        private string _versionLabel;
+
+        /// <summary>
+        /// Version label of the process as the server reports it; null until GetWebExportStatus
+        /// has fetched the process.
+        /// </summary>
+        public string VersionLabel
+        {
+            get { return _versionLabel; }
+            private set { _versionLabel = value; }
+        }
+
         public bool IsWebExport
         {
             get { return _isWebExport; }
@@ -170,9 +182,11 @@
             try
             {
                 wfManager = K2ServerData.GetK2Manager(HostServerName, HostServerPort, "");
-                // Case-insensitive match on the version label; a non-numeric ProcID throws
-                // FormatException before GetProcess is called.
-                if ((string.Equals(wfManager.GetProcess(int.Parse(ProcID)).VersionLabel, "Web Export Label", StringComparison.InvariantCultureIgnoreCase)))
+                // A non-numeric ProcID throws FormatException before GetProcess is called.
+                VersionLabel = wfManager.GetProcess(int.Parse(ProcID)).VersionLabel;
+
+                // Case-insensitive match on the version label.
+                if (string.Equals(VersionLabel, "Web Export Label", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Only ever set to true, so once true it stays true on later calls.
                     IsWebExport = true;
